When a request fails, HttpPost and ExecutePost only return false with an empty output, so callers cannot tell why a login or lookup failed. An unresolvable host, an unreachable proxy, a timeout, a rejected secure channel, a 4xx/5xx answer from the server and a body reporting "unknown error" all look the same. For HTTP error statuses the server's explanatory body is thrown away, and that error response is never closed. After each call, the cause of the failure should be available from the Http instance, along with the status and body of any HTTP error response. The existing return values and out values should stay as they are.

HttpPost wraps the whole request in one try block. Any exception, whatever its source, lands in a single catch (Exception e). That catch closes whichever of strHttpResponseStream, strResponseObject and loReader are non-null, sets sOutData to string.Empty and returns false. The exception variable e is declared but never read. ExecutePost then turns a false result into an empty sNearestServerName. It also returns false for a successful body containing "unknown error", and in that case the out value keeps the text. The bool design is deliberate, but it loses every bit of information about what went wrong.

The loss is worst for HTTP error statuses. The framework's GetResponse throws a WebException with Status ProtocolError when the server answers 4xx or 5xx. The server's actual answer sits in e.Response. At that point strResponseObject is still null, because the assignment never completed. The catch therefore closes nothing that belongs to the response, and e.Response is left open. That is a held connection, on top of the discarded body, which is often the only place the server explains itself. So there are two problems: the caller cannot learn the cause, and an error response leaks.

The fix I want keeps every existing contract. HttpPost still returns true or false with the same sOutData values. ExecutePost still clears or keeps its out value exactly as today. The failure details go into read-only properties on the Http instance, and those are reset at the start of each HttpPost call. I add an enum describing the kind of failure, plus properties for the status code, the status description, the error body and the exception message.

The code suggests one alternative: put the error body into sOutData on failure. I reject it. Any caller that reads sOutData after a false result expects it to be empty today, and ExecutePost itself overwrites the value with "" on failure anyway. New out parameters or a new overload would change signatures that other code binds to. Instance properties change no call site. The class is already instantiated to be used, so the state naturally belongs there. The drawback is that one Http instance shared between threads would mix results. These properties describe "the last call on this instance", and I will say so in their comments.

The classification comes from WebExceptionStatus. NameResolutionFailure means the server name did not resolve. ProxyNameResolutionFailure and RequestProhibitedByProxy are proxy problems. ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure are connection problems. Timeout is its own kind. SecureChannelFailure and TrustFailure become a secure-channel kind. The existing AcceptAllCertifications callback rejects certificates with policy errors, and that rejection surfaces as TrustFailure, so its doc comment should name the kind a caller will see. Everything else is Other. A non-WebException, such as a UriFormatException from WebRequest.Create on a badly concatenated URL or an IOException while reading, is also Other.

One refinement belongs to this file's own proxy logic. When a proxy is configured but cannot be reached, the framework reports a plain ConnectFailure, not a proxy status. HttpPost knows whether it attached a proxy: that is the branch where it sets ClsData.bProxyEnabled = true. I could read ClsData.bProxyEnabled back in the catch, but that is wrong. When bProxy is false, the method never touches that flag, so it can hold a stale true from an earlier call. Instead I keep a local bViaProxy, which starts false and is set true in the same spot. A connection failure with bViaProxy true is then reported as a proxy failure, which is what a user checking their proxy settings needs to hear. The half-filled branch sets Proxy to null and connects directly, so bViaProxy stays false there.

The catch is split in two. A new catch (WebException e) comes first. It closes the same three objects in the same order as today. Then it hands off to a helper that records the message, reads the status, and closes e.Response. For a ProtocolError that carries an HttpWebResponse, the helper records the numeric StatusCode and the StatusDescription and reads the body. The body is read by a small private method that opens the response stream, reads it to the end with a StreamReader (as the success path does), swallows any failure into an empty string, and closes the reader and stream in a finally. A failure while reading the error body must not turn into an exception out of HttpPost, because the method promises not to throw. The existing catch (Exception e) stays for everything else. It now finally uses e, recording Other and e.Message.

On success I also record the status. After GetResponse returns, strResponseObject is cast with as HttpWebResponse, and if the cast works, LastStatusCode and LastStatusDescription are filled. The description is guarded with ?? string.Empty so the property is never null. This gives a caller a 200 to look at after ExecutePost rejects an "unknown error" body. That rejection is the one failure HttpPost cannot see, so ExecutePost sets LastFailure to a server-reported-error kind just before its existing return false. The ExecutePost catch has no variable today, so it gains one and records Other with the message, while still clearing sNearestServerName. When HttpPost itself returns false, ExecutePost adds nothing; the properties already hold the cause.

The properties need well-defined values before any call too. I add an explicit parameterless constructor that performs the same reset HttpPost performs. A class with no declared constructor already has an implicit public one, so new Http() elsewhere keeps compiling. The reset sets LastFailure to None, the status code to 0, and the three strings to string.Empty.

First example: a POST to a server that answers 503 with the body "Service maintenance". Today the request stream is written and closed, and GetResponse throws. The catch calls Close on the already closed request stream, which is harmless, finds strResponseObject null, sets sOutData to empty and returns false. e.Response is never closed. With the new code, HttpPost still returns false and sOutData is still empty. LastFailure is HttpStatus, LastStatusCode is 503, LastErrorBody is "Service maintenance", and e.Response is closed.

Second example: bProxy true, with PrxServer.dat giving a server and port "8080", but nothing listening there. Today the result is false, an empty output, and ClsData.bProxyEnabled left true. With the new code, the result, the output and the flag are all the same. LastFailure is Proxy rather than Connection, and LastStatusCode is 0 because no response arrived.

Edge cases. A ProtocolError without an HttpWebResponse cannot really happen for http or https URLs. If it does, the classifier maps ProtocolError to HttpStatus with a code of 0, which is honest. An exception thrown while reading a successful body leaves LastStatusCode at the success code and records the exception kind, which is accurate: the status arrived, but the body did not. An empty error body gives LastErrorBody "". The reset at the top of HttpPost runs before the try block, so no path leaves values from a previous call.

Comments must stay true. The header comment says failure is reported through a bool result instead of an exception, so it gains a sentence about the properties. The ExecutePost summary gains the kind it sets. The AcceptAllCertifications summary mentions SecureChannel.

Tests should pin down the following. A 404 with a body gives false, an empty out value, HttpStatus, 404 and that body. An unknown host gives NameResolution. A refused connection gives Connection without a proxy and Proxy with a filled proxy configuration. A 200 body containing "Unknown Error" gives ExecutePost false, keeps the text in the out value, and reports ServerReportedError with code 200. A successful call after a failed one resets everything to None and empty. A malformed server string gives Other with the exception message.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTTP GET or POST request and returns the response body as a string, reporting failure
- * through a bool result instead of an exception. ExecutePost reorders its arguments for HttpPost
- * and adds one more failure rule. HttpPost builds the URL by plain concatenation and can route the
+ * through a bool result instead of an exception. The cause of the last failure, and the status and
+ * body of an HTTP error response, are kept on the Http instance until its next call. ExecutePost
+ * reorders its arguments for HttpPost and adds one more failure rule, which it also records there.
+ * HttpPost builds the URL by plain concatenation and can route the
  * request through a proxy read from saved data files. For HTTPS it sets process-wide
  * ServicePointManager settings that also apply to later requests. The proxy branch writes
  * ClsData.bProxyEnabled, which other code can read after the call.
@@ -19,12 +21,85 @@
 
     #region HTTP
 
+    /// <summary>
+    /// The cause of the last failed call on an Http instance.
+    /// </summary>
+    public enum HttpFailure
+    {
+        // The last call succeeded, or no call has been made yet.
+        None,
+        // The host name of the server could not be resolved.
+        NameResolution,
+        // The configured proxy could not be resolved, reached or used.
+        Proxy,
+        // The connection to the server could not be made or was dropped.
+        Connection,
+        // The request did not complete in time.
+        Timeout,
+        // The secure channel could not be set up or the server certificate was not accepted.
+        SecureChannel,
+        // The server answered with an HTTP error status; its status and body are kept.
+        HttpStatus,
+        // The server answered successfully but the body reports an unknown error.
+        ServerReportedError,
+        // Any other failure, such as a malformed URL or a broken response.
+        Other
+    }
+
     public class Http
     {
+        #region Last Result
+
+        // These describe the last call made on this instance; an instance shared between threads
+        // gives mixed results.
+
+        /// <summary>
+        /// Cause of the last failure of HttpPost or ExecutePost, or None after a successful call.
+        /// </summary>
+        public HttpFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// HTTP status code of the last response, or 0 when no response was received.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Status description sent with the last response, or empty.
+        /// </summary>
+        public string LastStatusDescription { get; private set; }
+
+        /// <summary>
+        /// Body of the last response when the server answered with an HTTP error status, or empty.
+        /// The out value of HttpPost stays empty in that case.
+        /// </summary>
+        public string LastErrorBody { get; private set; }
+
+        /// <summary>
+        /// Message of the exception behind the last failure, or empty.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        public Http()
+        {
+            ResetLastResult();
+        }
+
+        private void ResetLastResult()
+        {
+            LastFailure = HttpFailure.None;
+            LastStatusCode = 0;
+            LastStatusDescription = string.Empty;
+            LastErrorBody = string.Empty;
+            LastErrorMessage = string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// Certificate validation callback installed for HTTPS. It accepts a server certificate
         /// only when the framework reports no policy errors, so a name mismatch or an untrusted
-        /// chain makes the request fail and HttpPost return false.
+        /// chain makes the request fail and HttpPost return false, with LastFailure set to
+        /// SecureChannel.
         /// </summary>
         public bool AcceptAllCertifications(object sender,
            System.Security.Cryptography.X509Certificates.X509Certificate certification,
@@ -43,6 +118,10 @@
             System.Net.WebProxy objWebProxy = new WebProxy();
 
             int iPortNum = 0;
+            // True only when this call attaches a proxy, so a failed connection can be blamed on it.
+            bool bViaProxy = false;
+
+            ResetLastResult();
 
             try
             {
@@ -95,6 +174,7 @@
                         Util.WriteTrace("Login is attempting via PROXY as proxy is enabled : " + sProxyServer + "<>" + sProxyPort);
 
                         ClsData.bProxyEnabled = true;
+                        bViaProxy = true;
 
                         objWebRequest.Proxy = new WebProxy(sProxyServer, iPortNum);
                         // Credentials are attached only when both the user name and the password
@@ -156,6 +236,13 @@
                 //// Now request for a response
                 strResponseObject = objWebRequest.GetResponse();
 
+                HttpWebResponse objHttpResponse = strResponseObject as HttpWebResponse;
+                if (objHttpResponse != null)
+                {
+                    LastStatusCode = (int)objHttpResponse.StatusCode;
+                    LastStatusDescription = objHttpResponse.StatusDescription ?? string.Empty;
+                }
+
                 //// Fetch the response back into a stream reader
                 strHttpResponseStream = strResponseObject.GetResponseStream();
                 loReader = new System.IO.StreamReader(strHttpResponseStream);
@@ -176,6 +263,24 @@
                 //// Return it
                 sOutData = strHttpResponse;
                 return true;
+            }
+            catch (WebException e)
+            {
+                // Closes whatever was opened before the failure. Any of these may still be null if
+                // the exception came early. The error response itself is closed after it is read.
+                if (strHttpResponseStream != null)
+                    strHttpResponseStream.Close();
+
+                if (strResponseObject != null)
+                    strResponseObject.Close();
+
+                if (loReader != null)
+                    loReader.Close();
+
+                RecordWebException(e, bViaProxy);
+
+                sOutData = string.Empty;
+                return false;
             }
             catch (Exception e)
             {
@@ -190,8 +295,98 @@
                 if (loReader != null)
                     loReader.Close();
 
+                LastFailure = HttpFailure.Other;
+                LastErrorMessage = e.Message;
+
                 sOutData = string.Empty;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the cause of a failed request. When the server answered with an HTTP error
+        /// status, its status and body are kept. The error response is closed in every case.
+        /// </summary>
+        private void RecordWebException(WebException e, bool bViaProxy)
+        {
+            LastErrorMessage = e.Message;
+
+            HttpWebResponse objErrorResponse = e.Response as HttpWebResponse;
+            if (e.Status == WebExceptionStatus.ProtocolError && objErrorResponse != null)
+            {
+                LastFailure = HttpFailure.HttpStatus;
+                LastStatusCode = (int)objErrorResponse.StatusCode;
+                LastStatusDescription = objErrorResponse.StatusDescription ?? string.Empty;
+                LastErrorBody = ReadErrorBody(objErrorResponse);
+            }
+            else
+            {
+                LastFailure = ClassifyStatus(e.Status);
+                // A proxy that cannot be reached shows up as a plain connection failure.
+                if (bViaProxy && LastFailure == HttpFailure.Connection)
+                    LastFailure = HttpFailure.Proxy;
+            }
+
+            if (e.Response != null)
+                e.Response.Close();
+        }
+
+        private static HttpFailure ClassifyStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return HttpFailure.NameResolution;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return HttpFailure.Proxy;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return HttpFailure.Connection;
+                case WebExceptionStatus.Timeout:
+                    return HttpFailure.Timeout;
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return HttpFailure.SecureChannel;
+                case WebExceptionStatus.ProtocolError:
+                    return HttpFailure.HttpStatus;
+                default:
+                    return HttpFailure.Other;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error response, or returns empty if it cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse objResponse)
+        {
+            System.IO.Stream strErrorStream = null;
+            System.IO.StreamReader loErrorReader = null;
+
+            try
+            {
+                strErrorStream = objResponse.GetResponseStream();
+                if (strErrorStream == null)
+                    return string.Empty;
+
+                loErrorReader = new System.IO.StreamReader(strErrorStream);
+                return loErrorReader.ReadToEnd();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                if (loErrorReader != null)
+                    loErrorReader.Close();
+
+                if (strErrorStream != null)
+                    strErrorStream.Close();
             }
         }
 
@@ -201,7 +396,8 @@
         /// Takes sRequestMethod before sHttps, the reverse of HttpPost, and swaps them back when
         /// passing them on. Returns false when the transport fails, with the output set to empty.
         /// Also returns false when the body contains "unknown error" in any case, and then the out
-        /// value still holds the full response text.
+        /// value still holds the full response text and LastFailure is ServerReportedError. Other
+        /// failures leave the cause recorded by HttpPost in the Last properties.
         /// </summary>
         public Boolean ExecutePost(string sServerAddress,
                             string sCgiPath,
@@ -231,12 +427,15 @@
 
                 if (!string.IsNullOrEmpty(sNearestServerName) && sNearestServerName.ToLower().Contains("unknown error"))
                 {
+                    LastFailure = HttpFailure.ServerReportedError;
                     return false;
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LastFailure = HttpFailure.Other;
+                LastErrorMessage = e.Message;
                 sNearestServerName = "";
                 return false;
             }
